The batch update tests cannot tell whether 面積 and 年度 are written at all. Every numbered batch carries the same area and the same year, so the rows hold identical numbers before and after an overwrite, and only 所有者 shows that anything happened. A batch update that skipped both numeric columns would still pass, as would a search that returned the year of the wrong row. Let a test choose these two values for a batch, keep today's values when it does not, and check them after updates, rollback, partial updates, deletes and searches.

The Records helper builds every row from its number and an owner prefix, and it ends each row with a fixed 1.5 and 2020. 林班, 地番 and 所有者 depend on i or on the prefix, but the two numeric columns are the same in every batch a test can ask for. That suits plain inserts and weakens any test that writes over rows already there.

The large batch test shows the problem. It inserts Records(0, 1100, "旧"), updates with Records(0, 1100, "新"), and then counts the rows whose 所有者 starts with 新. For i = 1050 the inserted row ends in 旧1050, 1.5, 2020 and the updating row ends in 新1050, 1.5, 2020. If UpdateDBRecordAll dropped 面積 and 年度, the table would look exactly as it does after a correct update, and the count would still be 1100.

The numeric columns deserve a check of their own because they probably take a different path through the class from the text ones. The records carry them as a boxed double and a boxed int next to strings, so a mistake in converting or binding them need not disturb 所有者. I can only infer that from the shape of the data, but it is reason enough not to let the owner column vouch for the other two.

The smallest cure is to let the caller of Records choose the two numbers, with the present ones as defaults. Optional parameters at the end, area = 1.5 and year = 2020, do that. A call with three arguments still builds the row it builds today, so the batches that do not care about the numbers stay as they are. The parameters are a double and an int, so the list receives the same boxed types as the literals gave it.

I consider poking the values into m_datas by index after the batch is built. That is tolerable for one row, but for 1100 rows it needs a loop, and it scatters the column positions 8 and 9 through the tests. Deriving the numbers from i inside the helper is the other option, but then the old and new batches would again agree for the same i, which is the very weakness I want to remove. It would also alter the numbers that current assertions spell out.

To look at the result I want one compact view of the table instead of a WHERE clause in each test. A small helper, NumberCounts, groups the rows by 面積 and 年度 and returns strings made of the count, the area and the year, ordered by year and then area. It goes through Sql like the other free queries. This is stronger than counting the rows that match the new values, because leftovers with the old numbers appear as an extra entry and fail the comparison.

With that, the large test becomes decisive. After the insert I expect the single entry "1100,1.5,2020", and after an update carrying 2.25 and 2021 I expect "1100,2.25,2021". An update that skipped both columns would leave "1100,1.5,2020" and fail, and one that skipped only 年度 would give "1100,2.25,2020". After the delete the remaining fifty rows should read "50,2.25,2021", so the survivors are checked by content as well as by number. The owner check and the plain count stay where they are.

A uniform batch cannot show that an update leaves the neighbouring rows alone, so I also want a small mixed case. Rows 0 to 3 go in with the defaults, and rows 1 and 2 are overwritten with 2.25 and 2021. The four rows are then compared in full, from "0,旧0,1.5,2020" through "1,新1,2.25,2021" to "3,旧3,1.5,2020". A second update of row 2 keeps its owner and area and moves only the year to 2022, which isolates 年度: the counts must then be two, one and one.

The duplicated key case needs the same care. Its updating batch is Records(0, 2, "丁"), so today an incomplete rollback that restored the owner but left the numbers overwritten would be invisible. When the batch carries 2.25 and 2021, the rolled back run must leave all four rows at 1.5 and 2020. The run without rollback must leave three such rows and one at 2.25 and 2021, because row 0 is written before the doubled key stops the work. The checks on 丁 remain and now have the numbers beside them.

Searching has a related blind spot. The packed search repeats 年度 fifty times and expects " 2020" in each place followed by 8, but a batch gives every row the same year, so only the last column identifies the row. I add a case with two rows, 地番 7 at 2.25 and 2021 and 地番 8 at the defaults, and look up each in turn. The joined search should give "7,戊7,2.25,2021" for the first and "8,戊8,1.5,2020" for the second, and the packed one should repeat " 2021" or " 2020" to match.

The values themselves need a little thought. 2.25 is exactly representable as a double, so grouping and printing raise no rounding question, and 2021 and 2022 satisfy any rule that a year be positive. The new search builds a fresh field list for each call, in case a search leaves something behind in the list it is given. It also asks for four columns only, since the text columns add nothing to what it checks.

Nothing outside the tests has to change, and no present assertion is relaxed or replaced. The one thing still to confirm is that UpdateDBRecordAll really writes both numeric columns in a batch. It probably does, since the field list it receives includes them. Should one of these checks fail, the fault is in the class and not in the expectation, and that is the signal the present tests cannot give. The comment on Records should say why an overwriting batch needs numbers of its own, so that the next case does not fall back on the defaults.

@@ -95,11 +95,22 @@
     /// <summary>
     /// Builds to minus from rows for i in [from, to), with 林班 = i/100, 地番 = i and 所有者 = owner+i.
     /// For example, Records(0, 1100, "旧")[1050] has 林班 "10" and 地番 "1050".
-    /// </summary>
-    static List<CSAssistOneLineWrite> Records(int from, int to, string owner)
+    /// Every row of a batch has the same 面積 and 年度. A batch that overwrites rows should be given
+    /// numbers of its own, because equal numbers before and after do not show that they were written.
+    /// </summary>
+    static List<CSAssistOneLineWrite> Records(int from, int to, string owner, double area = 1.5, int year = 2020)
     {
         return Enumerable.Range(from, to - from).Select(i => new CSAssistOneLineWrite {
-            m_datas = new System.Collections.ArrayList { (i / 100).ToString(), "A", "1", "1", "山田", "上", i.ToString(), owner + i, 1.5, 2020 } }).ToList();
+            m_datas = new System.Collections.ArrayList { (i / 100).ToString(), "A", "1", "1", "山田", "上", i.ToString(), owner + i, area, year } }).ToList();
+    }
+
+    /// <summary>
+    /// Counts the rows of the table for each pair of 面積 and 年度, in the order of 年度. For example,
+    /// three rows from Records with its default numbers give the single string "3,1.5,2020".
+    /// </summary>
+    List<string> NumberCounts()
+    {
+        return Sql("SELECT COUNT(*), 面積, 年度 FROM 所有者情報 GROUP BY 面積, 年度 ORDER BY 年度, 面積");
     }
 
     [Fact]
@@ -140,15 +151,33 @@
     {
         // Batches of 1100 rows are used so each call has to handle more than a thousand records.
         Assert.Equal("", mdb.InsertDBRecordAll(Fields(Names), Records(0, 1100, "旧"), ref err));
+        Assert.Equal(new[] { "1100,1.5,2020" }, NumberCounts());
         var key = Key("", "");
-        Assert.Equal("", mdb.UpdateDBRecordAll(Fields(Names), Records(0, 1100, "新"), key, true, ref err));
+        Assert.Equal("", mdb.UpdateDBRecordAll(Fields(Names), Records(0, 1100, "新", 2.25, 2021), key, true, ref err));
         Assert.Equal(new[] { "1100" }, Sql("SELECT COUNT(*) FROM 所有者情報 WHERE 所有者 LIKE '新%'"));
+        // The numeric columns have to follow the owner in every row.
+        Assert.Equal(new[] { "1100,2.25,2021" }, NumberCounts());
         // Keys for i from 0 to 1049 delete all but rows 1050 to 1099, which leaves 50 rows, the
         // first of them 新1050.
         var keys = Enumerable.Range(0, 1050).Select(i => Key((i / 100).ToString(), i.ToString())).ToList();
         Assert.Equal("", mdb.DeleteDBRecord(keys, ref err));
         Assert.Equal(new[] { "1050,新1050" }, Sql("SELECT MIN(地番), 所有者 FROM 所有者情報 WHERE 地番 = '1050'"));
         Assert.Equal(new[] { "50" }, Sql("SELECT COUNT(*) FROM 所有者情報"));
+        Assert.Equal(new[] { "50,2.25,2021" }, NumberCounts());
+    }
+
+    [Fact]
+    public void BatchUpdateWritesTheNumbersOfItsOwnRowsOnly()
+    {
+        Assert.Equal("", mdb.InsertDBRecordAll(Fields(Names), Records(0, 4, "旧"), ref err));
+        // Only rows 1 and 2 are overwritten, so rows 0 and 3 keep the owner and numbers they had.
+        Assert.Equal("", mdb.UpdateDBRecordAll(Fields(Names), Records(1, 3, "新", 2.25, 2021), Key("", ""), true, ref err));
+        Assert.Equal(new[] { "0,旧0,1.5,2020", "1,新1,2.25,2021", "2,新2,2.25,2021", "3,旧3,1.5,2020" },
+            Sql("SELECT 地番, 所有者, 面積, 年度 FROM 所有者情報 ORDER BY 地番"));
+
+        // The second update differs from row 2 in 年度 alone.
+        Assert.Equal("", mdb.UpdateDBRecordAll(Fields(Names), Records(2, 3, "新", 2.25, 2022), Key("", ""), true, ref err));
+        Assert.Equal(new[] { "2,1.5,2020", "1,2.25,2021", "1,2.25,2022" }, NumberCounts());
     }
 
     [Fact]
@@ -165,17 +194,20 @@
 
         // A duplicated key stops the update: with rollback nothing changes, without it the rows before stay.
         mdb.InsertDBRecordAll(Fields(Names), Records(1, 2, "丙"), ref err);
-        var update = Records(0, 2, "丁");
+        var update = Records(0, 2, "丁", 2.25, 2021);
         string mes = mdb.UpdateDBRecordAll(Fields(Names), update, Key("", ""), true, ref err);
         Assert.Equal(-1, err);
         Assert.Contains("重複個数：2", mes);
         Assert.Contains("ﾃﾞｰﾀの変更はしておりません", mes);
         Assert.Empty(Sql("SELECT * FROM 所有者情報 WHERE 所有者 LIKE '丁%'"));
+        // The rollback has to restore the numbers of row 0 as well as its owner.
+        Assert.Equal(new[] { "4,1.5,2020" }, NumberCounts());
         mes = mdb.UpdateDBRecordAll(Fields(Names), update, Key("", ""), false, ref err);
         // Without rollback, row 0 is written before the doubled key stops the run, so one success
         // is reported and only 丁0 remains.
         Assert.Contains("上書き成功数：1", mes);
         Assert.Equal(new[] { "丁0" }, Sql("SELECT 所有者 FROM 所有者情報 WHERE 所有者 LIKE '丁%'"));
+        Assert.Equal(new[] { "3,1.5,2020", "1,2.25,2021" }, NumberCounts());
     }
 
     [Fact]
@@ -199,6 +231,29 @@
         Assert.Equal(string.Join(",", Enumerable.Repeat(" 2020", 50)) + ",8", rows.Single().ToString());
     }
 
+    [Theory]
+    [InlineData("7", "2.25", "2021")]
+    [InlineData("8", "1.5", "2020")]
+    public void SearchReadsTheNumbersOfTheRowItFinds(string chiban, string area, string year)
+    {
+        // The two rows differ in 面積 and 年度, so numbers taken from the other row are noticed.
+        var records = Records(7, 8, "戊", 2.25, 2021).Concat(Records(8, 9, "戊")).ToList();
+        Assert.Equal("", mdb.InsertDBRecordAll(Fields(Names), records, ref err));
+        var search = Fields("地番", "所有者", "面積", "年度");
+        search[0].m_KensakuKey = true;
+        search[0].m_ValueOfString = chiban;
+        var rows = new List<StringBuilder>();
+        Assert.Equal("", mdb.GetAssistDatabaseRecordAllsDB2(search, rows, ref err));
+        Assert.Equal(chiban + ",戊" + chiban + "," + area + "," + year, rows.Single().ToString());
+
+        search = Fields(Enumerable.Repeat("年度", 50).Concat(new[] { "地番" }).ToArray());
+        search[50].m_KensakuKey = true;
+        search[50].m_ValueOfString = chiban;
+        rows.Clear();
+        Assert.Equal("", mdb.GetAssistDatabaseRecordAllsDB3(search, rows, ref err));
+        Assert.Equal(string.Join(",", Enumerable.Repeat(" " + year, 50)) + "," + chiban, rows.Single().ToString());
+    }
+
     [Fact]
     public void FreeSqlAndTheErrorPathsOfBadNamesAndDoubleKeys()
     {
